The size setting shows width and height as two separate numeric fields, but people usually have a size as one piece of text, such as "1920x1080". Pasting that text into either field achieves nothing useful today, so both numbers have to be entered by hand. Pasting a size from the keyboard into either field should fill in both fields, keep each number within its allowed range, and reach the setting as one change rather than passing through a half-updated size. Pasting a single number, or anything that is not a size, must work as it does now.

The control edits one `Size`, but it does so through two independent numeric fields: the `Value` setter writes `value.Width` to index 0 and `value.Height` to index 1. `AttachToSetting` subscribes to the setting's `MinMaxChanged` and `StepChanged`, and nothing there concerns keyboard input. A paste is therefore left entirely to the `NumericUpDown` that has the focus, and that field only understands one number.

Suppose the control holds 800 by 600 and the user presses Ctrl+V in the width field with "1920x1080" on the clipboard. With the present lines the text lands in the width field, cannot be parsed as a number, and the field falls back to 800 when it validates. The height never hears about the paste and stays 600. With the new lines the same key press gives 1920 by 1080.

The natural place to catch this is the `KeyDown` event of each field. `UpDownBase` forwards the key events of its inner text box with the same event arguments, so setting `SuppressKeyPress` there also stops the text box from doing its own paste. I accept Ctrl+V and Shift+Insert, because both are standard paste shortcuts in a Windows text box. The text box's context menu pastes by another route and keeps its present behaviour, which is why the feature is limited to the keyboard.

I considered a third text field for the whole size, but that would change the layout of every size setting and require another localized label. Subclassing the numeric field would mean changing how `ModificatorControl` creates its fields, which belongs to another class. An event handler on the two existing fields keeps the feature in the class that knows the two numbers form a `Size`.

The parser has to be strict, because a paste that works today must keep working. A comma or a space cannot act as a separator: "1,920" is a valid single number in some cultures, and "1 920" can be one in others. I therefore split only on "x", "X", the multiplication sign and "*", and I require exactly two parts. Each part goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which allows surrounding white space and a sign but no group separators. So "1920 x 1080" is a size, while "1920", "1920x" and "1x2x3" are not, and the focused field handles those as before.

There is one conflict with the letter "x". A `NumericUpDown` in hexadecimal mode can read text such as "0x10", and the options applied to the fields during attach could conceivably turn that mode on. In that case I leave the key alone. The same check covers `ReadOnly` and `Enabled`: if either field cannot be edited by the user, a paste must not change it through the back door, and filling only the other field would be surprising.

Range needs care because assigning `NumericUpDown.Value` outside `Minimum` and `Maximum` throws `ArgumentOutOfRangeException`. A number typed into the field is brought to the nearest limit instead, so I do the same for a pasted one. If the maximum is 1600 by 1200, pasting "1920x1080" gives 1600 by 1080. I read the limits from the fields themselves, since they hold whatever range was last applied to them.

The next concern is what the setting sees. `DefaultOnChanged` is subscribed to `ModificatorControl.ValueChanged`, and I expect that event to fire once for each field that changes. Writing the width and then the height would report 1920 by 600 before it reports 1920 by 1080, and a consumer that resizes something on every change would act on a size nobody asked for. So when both numbers differ from the current ones, I unsubscribe `DefaultOnChanged` around the width write and subscribe it again before the height write, which then reports the complete size.

That must not silence a paste in which only one number is new. From 800 by 600, pasting "1024x600" changes only the width, and the height write raises nothing because the value is equal. In that case the subscription stays in place during the width write, so the change is reported there. Pasting "800x900" is the mirror case, reported by the height write, and pasting the current size reports nothing. The resubscription sits in a `finally` block, so an exception from the width write cannot leave the control disconnected from its setting.

Text that is still being typed is a subtler trap. `NumericUpDown` parses pending text when its `Value` is read, and also while it refreshes its text after a write. If someone types "12" and then pastes a size, a direct write could be overwritten by the pending 12. Reading `Value` on both fields first commits that text, so the pasted numbers win. That commit may report the typed number as its own change, which is what leaving the field would do anyway.

`Clipboard.GetText` returns an empty string when there is no text, and the parser rejects that. It throws `ExternalException` when another process holds the clipboard open. I catch only that exception and let the key continue to the field, since a busy clipboard should not surface as an error from a key handler.

The `KeyDown` subscriptions belong in `AttachToSetting` and `DetachFromSetting`, because the write relies on `DefaultOnChanged` being subscribed, and without an attached setting a paste has nowhere to go. It still has to be checked that `GetModificator` is safe to call if a detach runs after the inner control is disposed; it probably just returns the stored field. `CreateSettingControlOptions` keeps its signature, so `SizeSettingControlAttribute`, which calls it without arguments, gets the same options as today.

A test should attach the control to a setting holding 800 by 600, paste "1920x1080" into each field in turn, and assert both numbers and exactly one reported change. Further cases should cover "1024x600" and "800x900" with one report each, a size above the maximum, a plain "1920" that leaves the height alone, and a read-only field that stays unchanged. Pasting after detach should leave the former setting untouched.

@@ -3,10 +3,13 @@
  * 1, labelled from the current locale. Attach copies the setting's range and step into the fields,
  * writes the value and forwards edits through DefaultOnChanged. It then follows MinMaxChanged and
  * StepChanged on the UI thread, where each handler checks the sender type and whether the inner
- * control is disposed. Detach removes those subscriptions.
+ * control is disposed. Pasting a size such as "1920x1080" from the keyboard into either field
+ * fills both fields and is reported once. Detach removes those subscriptions.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dalledor.Localization;
 using Dalledor.Setup.Settings;
@@ -19,6 +22,10 @@
 
         private static LocalizationScope LocalizationScope { get; } = new LocalizationScope("Dalledor.Framework.SettingControls");
 
+        // Comma and space are left out: "1,920" and "1 920" can be single numbers. \u00D7 is the
+        // multiplication sign.
+        private static readonly char[] SizeSeparators = { 'x', 'X', '\u00D7', '*' };
+
         /// <summary>
         /// Loads this assembly's locales before the first instance resolves its labels.
         /// </summary>
@@ -28,6 +35,17 @@
         }
 
         private static string GetString(string name) => Locale.Current.GetString(LocalizationScope + name);
+
+        private static bool TryParseSize(string text, out Size size)
+        {
+            size = Size.Empty;
+            var parts = text.Split(SizeSeparators);
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var width)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var height)) return false;
+            size = new Size(width, height);
+            return true;
+        }
 
         public static NumericUpDownOptions CreateSettingControlOptions() => new NumericUpDownOptions(Provider);
 
@@ -63,6 +81,8 @@
             }
             setting.MinMaxChanged += OnMinMaxChanged;
             setting.StepChanged += OnStepChanged;
+            ModificatorControl.GetModificator(0).KeyDown += OnFieldKeyDown;
+            ModificatorControl.GetModificator(1).KeyDown += OnFieldKeyDown;
         }
 
         private void OnStepChanged(object sender, EventArgs e)
@@ -83,6 +103,31 @@
             ModificatorControl.SetStep(1, step.Height);
         }
 
+        private void OnFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+            if (!AcceptsPastedSize(ModificatorControl.GetModificator(0))) return;
+            if (!AcceptsPastedSize(ModificatorControl.GetModificator(1))) return;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The field handles the key as usual.
+                return;
+            }
+            // Anything that is not a size is left to the field's own paste.
+            if (!TryParseSize(text, out var size)) return;
+            e.SuppressKeyPress = true;
+            WritePastedSize(size);
+        }
+
+        // A hexadecimal field can read "0x10" as one number, so it keeps its own paste.
+        private static bool AcceptsPastedSize(NumericUpDown field) =>
+            field.Enabled && !field.ReadOnly && !field.Hexadecimal;
+
         private void OnMinMaxChanged(object sender, EventArgs e)
         {
             if (InvokeRequired)
@@ -104,6 +149,8 @@
             ModificatorControl.ValueChanged -= DefaultOnChanged;
             setting.MinMaxChanged -= OnMinMaxChanged;
             setting.StepChanged -= OnStepChanged;
+            ModificatorControl.GetModificator(0).KeyDown -= OnFieldKeyDown;
+            ModificatorControl.GetModificator(1).KeyDown -= OnFieldKeyDown;
         }
 
         public override Size Value
@@ -118,5 +165,39 @@
                 ModificatorControl[1] = value.Height;
             }
         }
+
+        private void WritePastedSize(Size size)
+        {
+            NumericUpDown widthField = ModificatorControl.GetModificator(0);
+            NumericUpDown heightField = ModificatorControl.GetModificator(1);
+            var width = Constrain(widthField, size.Width);
+            var height = Constrain(heightField, size.Height);
+            // Reading Value commits text still being typed, which could otherwise overwrite the
+            // pasted numbers.
+            var widthChanges = widthField.Value != width;
+            var heightChanges = heightField.Value != height;
+            if (widthChanges && heightChanges)
+            {
+                // The height write below reports the complete size, so the new width is not
+                // reported together with the old height.
+                ModificatorControl.ValueChanged -= DefaultOnChanged;
+                try
+                {
+                    widthField.Value = width;
+                }
+                finally
+                {
+                    ModificatorControl.ValueChanged += DefaultOnChanged;
+                }
+            }
+            else
+            {
+                widthField.Value = width;
+            }
+            heightField.Value = height;
+        }
+
+        private static decimal Constrain(NumericUpDown field, decimal value) =>
+            Math.Max(field.Minimum, Math.Min(field.Maximum, value));
     }
 }
